In the entry flow state machine, the rules that decide where the flow goes next are written out several times. Closing the screen and falling back to demo mode appears in three places, the choice made when an instrument is already paired in three more, and the trusted-bond routing has separate branches that end in the same state. Anyone changing one of these rules has to find every copy, and a missed one sends users down different paths. Each rule should be stated once, with every transition, event and side effect staying as it is today.

The handlers in this state machine mix two things: recognising which state an event applies to, and working out where the flow goes from there. The second part is repeated. I count three rules with more than one copy or more than one spelling: leaving into demo mode, skipping ahead when an instrument is already paired at OS level, and the trusted-bond decision that chooses between a reboot step and Connecting.

The demo exit is the clearest case. The unsupported-system branch, the Welcome, PairScanning and Compatibility branch, and OnDemoEvent all perform a transition to End with the Terminate event, and all pass a callback that closes the source model if it is Closable and then calls SetInDemoMode. The three callbacks have the same statements in the same order. Nothing ties them together, so a further step on leaving into demo mode would have to be written three times.

The pairing choice has the same shape. Three places ask ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel and, when it says yes, go to RebootInstructions with the Initialize event. They differ only in the answer for no: two go to Welcome with Initialize, and the one for PairPrepare, ShowPair and PermissionRequest goes to PairScanning with Next. One of the copies even carries a comment saying that it makes the same choice as the Start branch, which is a promise only a reader can keep.

The trusted-bond code is awkward in another way. In OnAutoEvent for RebootInstructions, and again in NavigateBasedOnTrustedBond, there is an else-if on DiscoverIdleStatus being OkCompleteSystem followed by a plain else, and both perform the identical transition to Connecting. The test looks as if it decides something and it does not. A reader has to compare the two bodies to learn that.

My plan is one private method per rule. EndInDemoMode takes the state and source model and owns the End transition with its callback. NavigateBasedOnPairing takes the state plus the target and event to use when nothing is paired. The bond decisions become two boolean properties, ShouldReboot and ShouldReturnToRebootInstructions, so each handler only picks between two named states.

I considered turning the whole machine into a transition table. That suits flows where state and event alone determine the target, but here the target also depends on live connection status and some transitions carry callbacks. A table would need delegates in most of the interesting cells, and the conditions would end up just as scattered. Small methods beside the existing handlers keep the style already in use and leave the handlers readable from top to bottom.

It is tempting to merge the two bond conditions as well, since both concern a required bond. They are not the same rule. With TrustedBondRequired true, a phase of TrustedConnected and a status of OkCompleteSystem, Auto in RebootInstructions goes to Reboot because the first operand is already true. NavigateBasedOnTrustedBond with the same values goes to Connecting, because the phase is not NotTrustedConnected. Folding them together would change one of the two, so I keep two properties and let their comments state the difference.

Take Auto in RebootInstructions with the phase NotTrustedConnected, a required bond and OkCompleteSystem. Today the first operand is false, the second is false because discovery is complete, the else-if matches and the flow goes to Connecting. With ShouldReboot, the same expression yields false and the target is Connecting, again with the Next event. If the status is anything other than OkCompleteSystem, the second operand becomes true and both forms give Reboot.

For the pairing rule, take Next in ShowPair. With an instrument paired, the present code goes to RebootInstructions and passes Initialize rather than Next; with none paired it goes to PairScanning and passes Next. NavigateBasedOnPairing keeps that asymmetry: the paired side always uses Initialize, and the caller supplies only the unpaired side. Passing the event in matters, because hard-coding Initialize for both would alter what PerformTransition receives on the way to the scan.

The demo exit has two details that must survive. The close happens before SetInDemoMode, and SetInDemoMode runs even if the source model is not Closable. So a closable model in Compatibility is closed and then demo mode is set, while a model that cannot be closed only gets the demo mode step. EndInDemoMode keeps the callback in that order, with SetInDemoMode outside the Closable check. I do not move OnTrustedBondClosed into it: OnDemoEvent raises that before the transition, and the helper should describe the ending only. EntryFlowManager subscribes to TrustedBondClosed, so raising it twice or at another moment would be noticeable there.

Evaluation order deserves a check too. The reboot condition short-circuits, so HearingSystemDescriptor is not touched when the phase is already TrustedConnected. I carry the operands over in the same order to keep that. The one read that disappears is the redundant look at DiscoverIdleStatus after the main condition has failed. It is a status property whose result never affected the target, so I take it to be safe to drop; it would only matter if its getter had a side effect, which would be surprising.

The comments have to move with the rules. The summary on NavigateBasedOnTrustedBond talks about both other branches, which stops being true once there is only one other outcome. The explanation of when a reboot is needed belongs on the property that decides it, and the remark that demo mode is set for a model that cannot be closed belongs on EndInDemoMode. The call sites keep only what is particular to them, such as why that state ends in demo mode.

Nothing public changes. The new members are private, the handler signatures are the same, and the constructor call in EntryFlowManager and the AppStateChanged subscription in EntryFlowViewModel have no reason to notice. The handlers concerned also still return what they return now, because only the bodies inside their state branches are affected.

A test should pin the targets and not the helpers. With a fake connection manager, it can drive Auto in RebootInstructions through the combinations of bond phase, bond requirement and discovery status, then drive Auto in Connecting with the same values, so that the difference between the two bond rules is fixed. Next from ShowPair and from GetUserTrackingDetails, each paired and unpaired, covers the pairing choice. For the exit, Demo with a closable and a non-closable source should both set DemoMode on the hearing model, with the close coming first in the former.

@@ -182,14 +182,7 @@
                 }
                 else
                 {
-                    if (ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
-                    {
-                        PerformTransition(state, EntryFlowStateEnum.RebootInstructions, FlowEventEnum.Initialize, sourceModel);
-                    }
-                    else 
-                    {
-                        PerformTransition(state, EntryFlowStateEnum.Welcome, FlowEventEnum.Initialize, sourceModel);
-                    }
+                    NavigateBasedOnPairing(state, EntryFlowStateEnum.Welcome, FlowEventEnum.Initialize, sourceModel);
                 }
 
 			}
@@ -232,31 +225,14 @@
                 }
                 else
                 {
-                    // Unsupported systems still end the flow, then fall back to demo mode. Demo
-                    // mode is set even when the model cannot be closed.
-                    PerformTransition(state, FlowStateEnum.End, FlowEventEnum.Terminate, sourceModel,
-                                      () =>
-                                      {
-                                          if (sourceModel is Closable)
-                                          {
-                                              ((Closable)sourceModel).Close();
-                                          }
-                                          SetInDemoMode();
-                                      });
+                    // Unsupported systems still end the flow, then fall back to demo mode.
+                    EndInDemoMode(state, sourceModel);
                 }
 			}
 			else if (state == EntryFlowStateEnum.Welcome || state == EntryFlowStateEnum.PairScanning || state == EntryFlowStateEnum.Compatibility)
 			{
                 // Leaving from Welcome, scanning or compatibility always lands in demo mode.
-                PerformTransition(state, FlowStateEnum.End, FlowEventEnum.Terminate, sourceModel,
-                                  () =>
-                                  {
-                                      if (sourceModel is Closable)
-                                      {
-                                          ((Closable)sourceModel).Close();
-                                      }
-                                      SetInDemoMode();
-                                  });
+                EndInDemoMode(state, sourceModel);
 			}
 			else
 			{
@@ -286,7 +262,17 @@
             // Works from any state and always reports handled: it raises TrustedBondClosed, ends
             // the flow and switches to demo mode.
             OnTrustedBondClosed();
-            PerformTransition(currentState, FlowStateEnum.End, FlowEventEnum.Terminate, sourceModel,
+            EndInDemoMode(currentState, sourceModel);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the flow, closes the source model if it is Closable and then switches to demo mode.
+		/// Demo mode is set even when the model cannot be closed.
+		/// </summary>
+		void EndInDemoMode(FlowStateEnum state, StateMachineViewModel sourceModel)
+		{
+            PerformTransition(state, FlowStateEnum.End, FlowEventEnum.Terminate, sourceModel,
                               () =>
                               {
                                   if (sourceModel is Closable)
@@ -295,7 +281,6 @@
                                   }
                                   SetInDemoMode();
                               });
-			return true;
 		}
 
 		bool OnPairEvent(FlowStateEnum state, StateMachineViewModel sourceModel)
@@ -353,12 +338,7 @@
             if (state == EntryFlowStateEnum.PairPrepare || state == EntryFlowStateEnum.ShowPair || state == EntryFlowStateEnum.PermissionRequest)
 			{
                 // If current session already has a bond, skip to reboot
-                if (ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
-                {
-                    PerformTransition(state, EntryFlowStateEnum.RebootInstructions, FlowEventEnum.Initialize, sourceModel);
-                }
-                else
-                    PerformTransition(state, EntryFlowStateEnum.PairScanning, EntryFlowEventEnum.Next, sourceModel);
+                NavigateBasedOnPairing(state, EntryFlowStateEnum.PairScanning, EntryFlowEventEnum.Next, sourceModel);
 			}
 
 			else if (state == EntryFlowStateEnum.PairScanning)
@@ -370,17 +350,9 @@
 
             else if (state == EntryFlowStateEnum.GetUserTrackingDetails)
             {
-                // If current session already has a bond, skip to reboot
-                if (ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
-                {
-                    // Makes the same choice as the Start branch of OnInitializeEvent once tracking
-                    // details have been given.
-                    PerformTransition(state, EntryFlowStateEnum.RebootInstructions, FlowEventEnum.Initialize, sourceModel);
-                }
-                else
-                {
-                    PerformTransition(state, EntryFlowStateEnum.Welcome, FlowEventEnum.Initialize, sourceModel);
-                }
+                // Makes the same choice as the Start branch of OnInitializeEvent once tracking
+                // details have been given.
+                NavigateBasedOnPairing(state, EntryFlowStateEnum.Welcome, FlowEventEnum.Initialize, sourceModel);
             }
 
 			else if (state == EntryFlowStateEnum.Welcome)
@@ -521,25 +493,9 @@
 
 			else if (state == EntryFlowStateEnum.RebootInstructions)
 			{
-				// Reboot is needed when the bond is already trusted, or when a bond is required
-				// and discovery has not completed. Example: TrustedBondRequired with a status
-				// other than OkCompleteSystem gives Reboot. Every other case goes to Connecting,
-				// whatever the discovery status.
-				if (ConnectionManager.TrustedBondPhase == Model.ConnectionManagerTrustedBondPhase.TrustedConnected 
-                    || 
-                    (ConnectionManager.HearingSystemDescriptor.TrustedBondRequired 
-                     && ConnectionManager.DiscoverIdleStatus != Model.ConnectionManagerDiscoverIdleStatus.OkCompleteSystem))
-                {
-                    PerformTransition(state, EntryFlowStateEnum.Reboot, EntryFlowEventEnum.Next, sourceModel);
-                }
-                else if (ConnectionManager.DiscoverIdleStatus == Model.ConnectionManagerDiscoverIdleStatus.OkCompleteSystem)
-				{
-					PerformTransition(state, EntryFlowStateEnum.Connecting, EntryFlowEventEnum.Next, sourceModel);
-				}
-				else
-				{
-                    PerformTransition(state, EntryFlowStateEnum.Connecting, EntryFlowEventEnum.Next, sourceModel);
-				}
+				// Without a need to reboot, the flow goes straight on to Connecting.
+				var target = ShouldReboot ? EntryFlowStateEnum.Reboot : EntryFlowStateEnum.Connecting;
+				PerformTransition(state, target, EntryFlowEventEnum.Next, sourceModel);
 			}
 
 			else if (state == EntryFlowStateEnum.Reboot)
@@ -562,25 +518,53 @@
 		}
 
         /// <summary>
-        /// Shared by Initialize, Next and Auto. Only a required bond whose phase is
-        /// NotTrustedConnected leads back to RebootInstructions. Both other branches go to
-        /// Connecting, so discovery status does not change the target.
+        /// Shared by Initialize, Next and Auto. Goes back to RebootInstructions when the bond
+        /// calls for it and to Connecting in every other case, whatever the discovery status.
         /// </summary>
         void NavigateBasedOnTrustedBond(FlowStateEnum state, StateMachineViewModel sourceModel)
         {
-            if (ConnectionManager.HearingSystemDescriptor.TrustedBondRequired &&
-                    ConnectionManager.TrustedBondPhase == Model.ConnectionManagerTrustedBondPhase.NotTrustedConnected)
-            {
-				PerformTransition(state, EntryFlowStateEnum.RebootInstructions, EntryFlowEventEnum.Next, sourceModel);
-            }
-            else if (ConnectionManager.DiscoverIdleStatus == Model.ConnectionManagerDiscoverIdleStatus.OkCompleteSystem)
-            {
-                PerformTransition(state, EntryFlowStateEnum.Connecting, EntryFlowEventEnum.Next, sourceModel);
+            var target = ShouldReturnToRebootInstructions ? EntryFlowStateEnum.RebootInstructions : EntryFlowStateEnum.Connecting;
+            PerformTransition(state, target, EntryFlowEventEnum.Next, sourceModel);
+        }
+
+        /// <summary>
+        /// Shared by Initialize and Next. An existing OS-level bond skips to RebootInstructions,
+        /// always recorded as Initialize. Without a bond the flow goes to the given state,
+        /// recorded as the given event.
+        /// </summary>
+        void NavigateBasedOnPairing(FlowStateEnum state, FlowStateEnum unpairedState, FlowEventEnum unpairedEvent, StateMachineViewModel sourceModel)
+        {
+            if (ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
+            {
+                PerformTransition(state, EntryFlowStateEnum.RebootInstructions, FlowEventEnum.Initialize, sourceModel);
             }
             else
-			{
-                PerformTransition(state, EntryFlowStateEnum.Connecting, EntryFlowEventEnum.Next, sourceModel);
-			}
+            {
+                PerformTransition(state, unpairedState, unpairedEvent, sourceModel);
+            }
+        }
+
+        /// <summary>
+        /// True only for a required bond whose phase is NotTrustedConnected. This is not the
+        /// opposite of ShouldReboot, which also looks at the discovery status.
+        /// </summary>
+        bool ShouldReturnToRebootInstructions {
+            get {
+                return ConnectionManager.HearingSystemDescriptor.TrustedBondRequired &&
+                       ConnectionManager.TrustedBondPhase == Model.ConnectionManagerTrustedBondPhase.NotTrustedConnected;
+            }
+        }
+
+        /// <summary>
+        /// True when the bond is already trusted, or when a bond is required and discovery has not
+        /// completed. Example: TrustedBondRequired with a status other than OkCompleteSystem.
+        /// </summary>
+        bool ShouldReboot {
+            get {
+                return ConnectionManager.TrustedBondPhase == Model.ConnectionManagerTrustedBondPhase.TrustedConnected ||
+                       (ConnectionManager.HearingSystemDescriptor.TrustedBondRequired &&
+                        ConnectionManager.DiscoverIdleStatus != Model.ConnectionManagerDiscoverIdleStatus.OkCompleteSystem);
+            }
         }
 
 		bool OnErrorEvent(FlowStateEnum state, MvxViewModel sourceModel)
